In CharacterFactory, one id decides three things at once: the sprite name, the stored definition and what the agent module is built from. Two characters that should look alike but act as separate agents therefore each need their own sprite and their own stored definition.

Let a character id borrow another id's appearance, including through several steps. It should show the sprite at the end of those steps, keep its own definition if it has one and otherwise use the nearest borrowed one. Arrangements that loop back must be refused. Ids that borrow nothing behave as now, including the KeyNotFoundException for a missing definition.

CreateEntity uses its id for everything. It assigns the id to entity.Renderer.SpriteName, indexes _gameObjectDefinitions with it, and passes it to CreateAgentModule. The first two are about what a character looks like and what kind of thing it is, while the last is about who it is. With a single string there is no way to separate them, and that is the whole cause of the awkwardness.

Take a definition stored under "guard" and a second guard that should be its own agent, "guard_2". Today CreateEntity("guard_2", data) sets the sprite name to "guard_2" and then throws KeyNotFoundException at the definition lookup. Storing the same definition again under "guard_2" gets past the exception, but the sprite name is still "guard_2", so the art has to exist under that name too. Calling CreateEntity("guard", data) gives the right looks, but then CreateAgentModule is told "guard" and the two characters share an identity.

I want a link from one id to another, held by the factory beside the definitions. After UseAppearanceOf("guard_2", "guard"), the same call gives sprite name "guard" and the definition stored under "guard", while CreateAgentModule still receives "guard_2". An id without a link produces a chain containing only itself, so "guard" gets sprite name "guard" and its own definition, exactly as before.

An extra sprite parameter on CreateEntity is the obvious alternative. It would solve the sprite only, leave the definition to be stored twice, and make every place that creates a character know about its art. A virtual hook for the sprite name has a similar flaw, since each subclass would then invent its own mapping. The advisor, combatant and player factories all derive from this class, so one mechanism in the base serves all of them without touching their overrides.

Links may be chained, and the two lookups treat the chain differently on purpose. The sprite comes from the last id, because that is the one whose art really exists. The definition comes from the first id in the chain that has one, so a "captain" linked to "guard" can carry its own definition and still be drawn as "guard". If the sprite also stopped at the first id with a definition, that combination would be impossible. Links are read at lookup time, so it does not matter whether the link or the definition is registered first.

A loop would make the walk endless, so it has to be refused when the link is made. Before storing, UseAppearanceOf walks the chain from the source id and throws ArgumentException if it meets the id being linked. With "b" already linked to "a", linking "a" to "b" walks "b" then "a" and is rejected, with the existing link untouched. Linking an id to itself fails on the first step. Since every stored link passes this check, the walks elsewhere always end. Linking an id a second time replaces its source, which matches how ConditionallyAddGameObjectDefinition treats a repeated id.

Failure for a missing definition should stay as it is. When nothing along the chain has one, GetGameObjectDefinition falls through to the original indexer with the requested id, so the exception type is the same and the key is the one the caller asked for. The comment there needs rewording, as does the class header, which says the sprite name is the id itself. CreateEntity should go through GetGameObjectDefinition rather than index the dictionary directly, otherwise the two could disagree about a linked id.

Two linked characters will hold the same GameObjectDefinition instance as a module. That is not a new situation: calling CreateEntity twice with one id already adds the same stored object to both entities. What still has to be checked is whether any subclass hook reads or replaces the renderer's sprite name expecting it to equal the id; that would only matter for ids that are actually linked. UseAppearanceOf belongs to the factory and not to IGameObjectDefinitionRepository, so whoever sets up links needs the factory itself.

Tests should pin down an unlinked id giving its own name and definition, and a linked id giving the source's sprite and definition while CreateAgentModule receives the linked id. They should also cover a two-step chain where the middle id has its own definition: the sprite comes from the end, the definition from the middle. Beyond that, a self link and a two-id loop should both throw ArgumentException, and a linked id with no definition anywhere along its chain should still throw KeyNotFoundException from both CreateEntity and GetGameObjectDefinition.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for building agent entities straight from an id and a data object, without
- * templates. CreateEntity gives each entity a mesh renderer on the Agent layer whose sprite name
- * is the id itself, plus a simple spatial module, the definition stored under that id and an agent
- * module. It then calls the AddModules and ModifyEntity hooks, in that order.
+ * templates. CreateEntity gives each entity a mesh renderer on the Agent layer, a simple spatial
+ * module, a definition and an agent module. The sprite name is the id itself and the definition is
+ * the one stored under it, unless UseAppearanceOf links the id to another one to borrow from.
+ * It then calls the AddModules and ModifyEntity hooks, in that order.
  */
 using GalsaNia.Core.Game.Entities;
 using GalsaNia.Core.Game.Entities.Modules;
@@ -11,6 +12,7 @@
 using GalsaNia.Quatatia.Modules.Agents;
 using GalsaNia.Quatatia.Modules.Agents.Behaviours;
 using GalsaNia.Quatatia.Terrain;
+using System;
 using System.Collections.Generic;
 
 namespace GalsaNia.Quatatia.Park.Factories
@@ -21,6 +23,7 @@
         protected readonly IMessageBus _messageBus;
         protected readonly ITerrain _terrain;
         private Dictionary<string, GameObjectDefinition> _gameObjectDefinitions;
+        private Dictionary<string, string> _appearanceSources;
 
         public CharacterFactory(IInstanceManager instanceManager, IMessageBus messageBus)
         {
@@ -28,6 +31,7 @@
             _messageBus = messageBus;
             _terrain = ServiceLocator.Instance.GetService<ITerrain>();
             _gameObjectDefinitions = new Dictionary<string, GameObjectDefinition>();
+            _appearanceSources = new Dictionary<string, string>();
         }
 
         public void ConditionallyAddGameObjectDefinition(string id, GameObjectDefinition def)
@@ -38,9 +42,58 @@
 
         public GameObjectDefinition GetGameObjectDefinition(string id)
         {
-            // The dictionary indexer throws KeyNotFoundException for an id with no stored
-            // definition, and CreateEntity fails the same way.
+            // The id's own definition comes first, then the nearest one it borrows.
+            foreach (var linkedId in GetAppearanceChain(id))
+            {
+                GameObjectDefinition def;
+                if (_gameObjectDefinitions.TryGetValue(linkedId, out def))
+                {
+                    return def;
+                }
+            }
+
+            // Nothing is stored along the chain, so the dictionary indexer throws
+            // KeyNotFoundException for the id, and CreateEntity fails the same way.
             return _gameObjectDefinitions[id];
+        }
+
+        public void UseAppearanceOf(string id, string sourceId)
+        {
+            // A chain that leads back to the id would never end, so such a link is refused.
+            foreach (var linkedId in GetAppearanceChain(sourceId))
+            {
+                if (linkedId == id)
+                {
+                    throw new ArgumentException(string.Format(
+                        "'{0}' cannot use the appearance of '{1}', which leads back to '{0}'.", id, sourceId));
+                }
+            }
+
+            // A later call with the same id replaces its source.
+            _appearanceSources[id] = sourceId;
+        }
+
+        private string GetSpriteName(string id)
+        {
+            // The last id in the chain borrows from no other, so the sprite carries its name.
+            var spriteName = id;
+            foreach (var linkedId in GetAppearanceChain(id))
+            {
+                spriteName = linkedId;
+            }
+            return spriteName;
+        }
+
+        private IEnumerable<string> GetAppearanceChain(string id)
+        {
+            yield return id;
+
+            string sourceId;
+            while (_appearanceSources.TryGetValue(id, out sourceId))
+            {
+                yield return sourceId;
+                id = sourceId;
+            }
         }
 
         public GameEntity CreateEntity(string id, TData data)
@@ -48,12 +101,12 @@
             var entity = new GameEntity();
 
             entity.Renderer = new MeshRenderModule(_messageBus);
-            entity.Renderer.SpriteName = id;
+            entity.Renderer.SpriteName = GetSpriteName(id);
             entity.Renderer.Layer = "Agent";
 
             entity.Spatial = new SimpleSpatialModule(entity);
 
-            entity.AddModule(_gameObjectDefinitions[id]);
+            entity.AddModule(GetGameObjectDefinition(id));
             entity.AddModule(CreateAgentModule(id, data));
 
             AddModules(entity, data);
